A device model that the detail view does not recognise is always read with one default format, even when its results match another supported model. Let calling code say which supported model such a device matches, so its details appear correctly. Existing callers must see no difference.

GetViewConfigDTO looks up the record's DeviceModelName in the static map and, when the name is missing, takes the reader of one fixed model. That default suits the unlisted devices named in the comment, but it is only a guess for any other. A device whose results are laid out like a different listed model gets the wrong reader, and the calling code has no means to correct it, because the only constructor takes no arguments.

I add a second constructor that accepts pairs of an unlisted model name and the listed model whose format it shares. The pairs belong to the instance. Writing them into the static map would be shorter, but one caller's choice would then leak into every other facade of the same T, and a plain Dictionary would be changed while other requests may be reading it. The constructor resolves each pair to a reader straight away, so a pair that points at an unlisted model raises KeyNotFoundException at construction instead of quietly ending in the default reader later.

The static map is still asked first, so a pair cannot redirect a model that is already listed; the pairs come next and the default last. Take a record with DeviceModelName "AnalyzerB", which the map does not list. Today it gets the default reader whatever the caller knows. With "AnalyzerB" paired to a listed model, it gets that model's reader. A record named "analyzerb" still gets the default, since the new dictionary compares names case-sensitively, as the comment says the map does.

The callers I know of all use the parameterless constructor. It leaves the instance's dictionary empty, so the extra lookup finds nothing and they receive the same reader as now. The comment above the lookup has to mention the new step. A test should pin down four things: a paired name gets the paired model's view, an unpaired one still gets the default, a pair for a listed name changes nothing, and a pair to an unlisted model throws at construction.

@@ -12,9 +12,23 @@
     public class TestRecordDetailViewFacade<T> where T:CommonTestRecordDDO
     {
         private static IDictionary<string, IResultDetailReader> _deviceModel2ResultDetailReader;
+        private readonly IDictionary<string, IResultDetailReader> _sameFormatReaders =
+            new Dictionary<string, IResultDetailReader>();
+
         public TestRecordDetailViewFacade()
         {
              _init();
+        }
+
+        /// <summary>
+        /// Each pair names a model the map does not list and the listed model whose result format
+        /// it shares. The pairs hold for this instance only; pairing with an unlisted model throws.
+        /// </summary>
+        public TestRecordDetailViewFacade(IDictionary<string, string> sameFormatModels)
+            : this()
+        {
+            foreach (var pair in sameFormatModels)
+                _sameFormatReaders[pair.Key] = _deviceModel2ResultDetailReader[pair.Value];
         }
 
         /// <summary>
@@ -44,8 +58,10 @@
         {
             // Names are matched case-sensitively, e.g. "piccolo xpress"; a model the map does not
             // list (a managed POCT1 device's, 124 or Bulldog) is read as the i-STAT 1's.
+            // A pair given to the constructor is tried before that default.
             IResultDetailReader reader;
-            if (!_deviceModel2ResultDetailReader.TryGetValue(ddo.DeviceModelName, out reader))
+            if (!_deviceModel2ResultDetailReader.TryGetValue(ddo.DeviceModelName, out reader)
+                && !_sameFormatReaders.TryGetValue(ddo.DeviceModelName, out reader))
                 reader = _deviceModel2ResultDetailReader["i-STAT300"];
             var result = reader.GetViewConfigDTO<T>(ddo);
             return result;
